When a quick-time press lands on the moon computer minigame, the glyph plays the same animation whether the player hit the right button or the wrong one, so the prompt never says which it was. Make a right press and a wrong press look different on the glyph itself: a brief colour flash that returns to the normal look, adjustable in the inspector, plus an optional separate animation for mistakes. Existing prefabs should work without being touched. One frame must give at most one verdict and one animation, even when several buttons go down together.

At the moment a quick-time button goes down, the glyph plays the pressed clip first and only afterwards compares the armed action with the pressed one. The comparison decides which boolean the callback gets and nothing else. So the one object the player is looking at reacts identically to a hit and a miss, although it knows the difference a few statements later.

The cause is the order of work: feedback comes before the verdict. I want to turn that round, so the verdict is computed once, handed to a single place that shows it, and then reported. That place also takes over clearing the stored callback, so showing and reporting cannot drift apart.

The second thing that needs settling is several buttons in one frame. The existing comment says that other buttons down in the same frame are still looped over and only replay the pressed clip. With one shared clip that is harmless, but once feedback carries meaning, a second button must not restart it or recolour it. Stopping the loop after the first reported press solves this. The first pressed action in the order of Action_Quicktime_Events still decides, exactly as now, so I change no verdict for the first press.

Stopping there also closes a gap the comment does not mention. The callback is cleared before it is called, which lets the receiver arm this same glyph again from inside the call. If it does, the loop today carries on with a fresh callback in place, and a second button down in that frame is judged against the new action at once. That defeats the 0.1 s wait, whose comment explains that a press which has just completed a glyph must not count again. Leaving the loop after one report rules this out.

For the look itself I prefer tinting the existing image over relying on a second clip alone. A clip has to be authored and assigned before anyone sees a difference, while colour fields with initial values take effect on prefabs that have never heard of them, because Unity keeps the initialiser for a serialized field missing from saved data. The wrong-press clip is still worth offering, so it becomes optional: when it is empty, a miss plays the pressed clip as it does now. Since the clip is played by name, it also has to be in the Animation component's own list, and the tooltip says so.

The tint needs a colour to return to. I read it from the image in Awake, before the image is hidden, so a prefab with a non-white glyph goes back to its own colour. The flash takes its alpha from that same colour, which means a designer choosing a tint cannot accidentally change how transparent the glyph is. The fade is a plain interpolation from the press colour to the default over a configurable duration.

The fade has to advance after the callback is gone, because a reported glyph is no longer armed. For that reason it runs at the very top of Update, ahead of everything concerned with input. It does nothing unless a flash is in progress, so an idle glyph never has its colour written, and anything else that sets the colour between presses is left alone.

Take a white glyph armed with an action called "left" while the player presses "right". Today the pressed clip plays and the callback receives false. With the new code and no wrong-press clip assigned, the pressed clip plays, the image turns to (1, 0.35, 0.35), and the callback receives false. After 0.175 s, half of the default 0.35 s, the colour is (1, 0.675, 0.675), and from 0.35 s on it is white again. Pressing "left" instead starts from (0.45, 1, 0.45) and reports true.

Now take "left" and "right" going down in one frame, in that order in the array, with the glyph armed for "left" and a callback that arms it again for "right". Today the first button reports true, the loop continues, and the second button immediately reports true for the new arming as well. With the new code only the first report happens in that frame, and the new prompt waits for a press of its own.

Arming raises the question of whether to cancel a running flash. I decide against it: a receiver that restarts the sequence on a mistake would probably arm a glyph straight away, and cancelling would hide the mistake exactly when it matters. What must not happen is a stale tint from a glyph that was deactivated in mid-flash and comes back much later. Time.time moves on meanwhile, so bringing the colour up to date while arming restores the default if the duration has passed and lets a recent flash run on. A duration of zero also falls out naturally: the colour is settled in the same call that starts it, so the flash is simply off.

On the outside little moves. UIMoonComputerMinigame holds an array of these glyphs, and its OnQuickTimeButtonClicked takes the glyph and a success flag; both the callback's shape and the way of arming stay the same, and the callback still comes after the feedback has begun. One thing still has to be checked in the prefab: if the pressed clip animates the image colour, it will win over the tint, since Unity evaluates animations after Update. The class description at the top also needs to mention the feedback.

A test should pin down that a matching press reports true and starts from the right-press colour, that a mismatch reports false and starts from the wrong-press colour, and that both end on the image's initial colour once the duration is over. It should also cover two buttons in one frame with a callback that arms the same glyph again, expecting exactly one report. Finally, a mismatch without a wrong-press clip should still play the pressed clip.

@@ -2,7 +2,8 @@
  * Shows one input glyph for the minigame and reports the next quick-time press to whoever armed
  * it. SetGlypthActionId arms the glyph with an action and a callback and shows its image. Refresh
  * picks the sprite for that action from the player's current controller, and runs again whenever
- * the controller changes. Update polls every quick-time action and, on the first press, calls the
+ * the controller changes. Update polls every quick-time action and, on the first press, shows on
+ * the glyph whether it was right or wrong (a clip and a short colour flash), then calls the
  * callback with true if the press matched the armed action and false otherwise.
  */
 using System;
@@ -14,6 +15,11 @@
     [SerializeField] Image glyphImage;
     [SerializeField] new Animation animation;
     [SerializeField] new AnimationClip pressedClip;
+    [Tooltip("Optional. Replaces the pressed clip on a wrong press; must also be in the Animation's clip list.")]
+    [SerializeField] AnimationClip wrongPressedClip;
+    [SerializeField] Color correctPressColor = new Color(0.45f, 1f, 0.45f);
+    [SerializeField] Color wrongPressColor = new Color(1f, 0.35f, 0.35f);
+    [SerializeField] float pressColorDuration = 0.35f;
 
     string actionName;
     Action<UIMoonComputerMinigameGlypth, bool> onComplete;
@@ -21,10 +27,17 @@
     /// Holds Time.time at the moment of arming, not an elapsed time; Update measures against it.
     /// </summary>
     float timeSinceActivated;
+    Color defaultGlyphColor;
+    Color pressColor;
+    float pressColorStartTime;
+    bool showingPressColor;
 
     protected override void Awake()
     {
         base.Awake();
+
+        if (glyphImage)
+            defaultGlyphColor = glyphImage.color;
 
         // Hidden until armed, so glyphs that have not been armed show nothing.
         if (glyphImage)
@@ -36,6 +49,8 @@
         this.actionName = actionName;
         this.onComplete = onComplete;
         this.timeSinceActivated = Time.time;
+        // Clears a flash that ran out while this object was inactive; a recent one keeps fading.
+        UpdatePressColor();
 
         if (glyphImage)
             glyphImage.gameObject.SetActive(true);
@@ -65,8 +80,42 @@
         }
     }
 
+    void ReportPress(bool bSuccess)
+    {
+        AnimationClip clip = !bSuccess && wrongPressedClip ? wrongPressedClip : pressedClip;
+        if (animation && clip)
+            animation.Play(clip.name);
+
+        pressColor = bSuccess ? correctPressColor : wrongPressColor;
+        // The flash only tints; the glyph keeps its own transparency.
+        pressColor.a = defaultGlyphColor.a;
+        pressColorStartTime = Time.time;
+        showingPressColor = true;
+        UpdatePressColor();
+
+        Action<UIMoonComputerMinigameGlypth, bool> callback = onComplete;
+        // Cleared before the call so each arming reports only once, and so the callback may arm
+        // this glyph again.
+        onComplete = null;
+        callback(this, bSuccess);
+    }
+
+    void UpdatePressColor()
+    {
+        if (!showingPressColor || !glyphImage)
+            return;
+
+        float elapsed = Time.time - pressColorStartTime;
+        showingPressColor = elapsed < pressColorDuration;
+        glyphImage.color = showingPressColor
+            ? Color.Lerp(pressColor, defaultGlyphColor, elapsed / pressColorDuration)
+            : defaultGlyphColor;
+    }
+
     void Update()
     {
+        UpdatePressColor();
+
         // The 0.1 s wait matters because the previous glyph's callback arms this one inside the
         // same frame, while GetButtonDown is still true for the press that just completed it;
         // without the wait, that press would count again here.
@@ -84,27 +133,10 @@
                         string qteActionName = UIMoonComputerMinigame.Action_Quicktime_Events[i];
                         if (player.GetButtonDown(qteActionName))
                         {
-                            if (animation && pressedClip)
-                            {
-                                animation.Play(pressedClip.name);
-                            }
-
-                            Action<UIMoonComputerMinigameGlypth, bool> callback = onComplete;
-                            // Cleared before the call so each arming reports only once; any other
-                            // buttons down in the same frame are still looped over, but they only
-                            // replay the pressed clip.
-                            onComplete = null;
-
-                            if (actionName == qteActionName)
-                            {
-                                if (callback is not null)
-                                    callback(this, true);
-                            }
-                            else
-                            {
-                                if (callback is not null)
-                                    callback(this, false);
-                            }
+                            ReportPress(actionName == qteActionName);
+                            // One verdict per frame: another button down now must neither replay
+                            // the feedback nor count for an arming made inside the callback.
+                            break;
                         }
                     }
                 }
